When the card list refresh fails on the pilot main menu, the menu's buttons are switched off and never come back on. One bad answer from the server leaves the player looking at a dead panel until they leave the scene.

The menu should recover by itself. After a failed refresh it should ask again a few times with a short pause between tries, and enable the buttons as soon as one succeeds. If every try fails, it should log the exit and return to the my-page scene without the button sound. If the player is already leaving, it should neither retry nor return a second time.

The weak spot is the end of WaitFadeIn. It instantiates the panel, calls SetBtnActive(false), and then asks UserInfo.Inst.UpdateCardList for a refresh with a callback that only handles success. If success is false, the callback does nothing. The existing comment says as much: on failure the buttons remain off.

That would be tolerable if something later tried again, but nothing does. WaitFadeIn finishes by setting m_proc.Func to null, which ends the per-frame steps. A single failed answer therefore decides the state of the menu for as long as it is open. The cause is that the refresh sits outside the state machine: it is sent and forgotten, and no step waits for its result.

So I want the refresh to be part of the machine. After building the panel, WaitFadeIn hands over to WaitCardList, which waits until an answer is known. Success enables the buttons and clears Func, which is where the old flow ended. Failure moves on to WaitCardListRetry, which waits out a pause, sends the request again and goes back to WaitCardList.

The alternative the present code suggests is to call UpdateCardList again from inside its own callback. That is shorter, but it gives no pause between tries. If the failure is reported at once, it sends requests back to back, and if the callback runs synchronously, it recurses. A coroutine would handle the pause, but this class already runs its sequence through m_proc, and a second mechanism beside it would make the order harder to follow.

I keep the callback very small: it stores the result in m_cardListResult and nothing else. This also removes an awkward dependency. Today the callback touches m_pilotMainMenuView directly, so a success that arrives after the scene is torn down would act on a panel that is probably already destroyed. With the new steps only WaitCardList touches the panel, and it runs from the per-frame update, so a late answer merely writes a field.

The result needs three values: no answer yet, success and failure. A nullable bool covers that without a new type. RequestCardList resets it to null before sending, not after, because UpdateCardList may call back before it returns. Resetting afterwards would wipe out such an answer and leave the menu waiting for good. Only one request is open at a time, since a retry starts only after the previous answer has come in, so answers cannot be mixed up.

For the limits I choose three retries and two seconds between them, as constants beside the prefab path. Together with the first request that makes four requests at most. It is enough to ride out a short disturbance without loading the server or holding the player on a dead menu for long. I measure the pause with Time.realtimeSinceStartup, so it does not depend on the time scale.

When the retries are used up, leaving the buttons off would only bring the old problem back a little later. Enabling them without a fresh card list would be worse, because the present code deliberately holds them back until the refresh succeeds. Returning to the my-page scene is the honest way out, and BackAction already knows how to do it. But BackAction also plays the BUTTON_OK sound, which is wrong when nobody has pressed anything. I split the scene change out into ReturnToMyPage, so BackAction plays its sound and calls it, while the automatic return logs PilotMainMenuEnd and calls it silently. The arguments to ReturnToScene stay as they are.

The automatic return brings one new hazard. The player may go back while a request is open or during the pause, and the machine could then ask for the scene change a second time. ReturnToMyPage therefore sets m_isLeaving, and WaitCardListRetry checks it before anything else and stops. I check it only on the failure path. A success that arrives while the scene is closing still enables the buttons, as it does today. I also do not block a second press of back, because that is separate behaviour and nothing here requires changing it.

Take a first refresh that fails and a second that succeeds. Under the present lines the callback receives false, does nothing, and the buttons stay off; no second request is ever sent. Under the new lines, suppose WaitCardList sees the failure at 10.0 seconds. It sets m_cardListRetryTime to 12.0, and WaitCardListRetry does nothing until then. On the first frame at or after 12.0 the count goes from 0 to 1 and the request goes out again. When the answer true arrives, WaitCardList calls SetBtnActive(true) and clears Func.

Now take a refresh that always fails. The present lines send one request and stop. The new lines send the first request and then three more, with the count moving through 1, 2 and 3. After the fourth failure WaitCardListRetry finds the count at the limit before it looks at the clock, so it does not sit out one more useless pause. It clears Func, logs the exit and returns to the my-page scene.

The ordinary case hardly moves. The first request is sent from the same point in WaitFadeIn, before the tutorial call and the launcher setup, and the panel is still built once because Func no longer points at WaitFadeIn afterwards. The only difference is that the buttons come on in the next update after the answer instead of inside the callback. If UpdateCardList never calls back at all, the menu keeps waiting with its buttons off, exactly as now; I leave a timeout out, because a late answer could then cross with a newer request.

One thing still has to be checked: whether UpdateCardList shows its own error dialog on failure. If it does, the player could see that dialog on each try, and the retry count might need to come down. The comments that describe the flow also need correcting, namely the one at the top of the file, the one about the buttons staying off on failure, and the one about clearing Func.

A test should pin down four sequences. Immediate success sends one request and enables the buttons. Failure then success sends two, at least two seconds apart, and enables them. Four failures send exactly four requests, never enable the buttons, and lead to one return without the button sound. Going back during the pause sends no further request and causes no second return. A callback that fires synchronously is worth running through the first two as well, since that is where the order of reset and send matters.

@@ -1,10 +1,12 @@
 /*
  * Runs the pilot main menu scene as a small per-frame state machine, moving m_proc's Func from
- * WaitAssetLoad to WaitFadeIn and then to null. WaitFadeIn builds the menu panel only once asset
- * bundles are loaded and the connection response has arrived. It fills the panel from that
- * response, enables its buttons after the card list refresh succeeds, and sets up the launcher.
- * Going back logs the exit and returns to the my-page scene. Destroying the singleton clears the
- * menu's UI group and the launcher.
+ * WaitAssetLoad to WaitFadeIn, then to WaitCardList and finally to null. WaitFadeIn builds the
+ * menu panel only once asset bundles are loaded and the connection response has arrived. It fills
+ * the panel from that response, requests the card list refresh and sets up the launcher.
+ * WaitCardList enables the buttons once the refresh succeeds. After a failure WaitCardListRetry
+ * asks again a few times, then gives up and returns to the my-page scene. Going back logs the
+ * exit and returns to the same scene. Destroying the singleton clears the menu's UI group and the
+ * launcher.
  */
 using Heaven;
 using UnityEngine;
@@ -14,11 +16,21 @@
     public const string m_groupName = "pilot_main_menu";
     public const string m_MenuPrefabPath = "Assets/Design/MenuUI/MenuFlow/PilotMainMenu/Prefab/panel_pilot_change_top.prefab";
 
+    // Retries after the first failed card list refresh, and the seconds before each of them.
+    private const int   m_cardListRetryMax  = 3;
+    private const float m_cardListRetryWait = 2.0f;
+
 	private PilotMainMenuView       m_pilotMainMenuView = null;
 	private bool                    m_responseFlag      = false;	
 	private GamePilotChipMainResponse m_response          = null;
 
     private Procedure m_proc = new Procedure();
+
+    // Null while no answer to the card list refresh has arrived.
+    private bool? m_cardListResult     = null;
+    private int   m_cardListRetryCount = 0;
+    private float m_cardListRetryTime  = 0.0f;
+    private bool  m_isLeaving          = false;
 	
 	
 	protected override void OnSingletonAwake()
@@ -58,6 +70,19 @@
 		m_responseFlag = true;
 	}
 	
+	//! カード一覧更新の送信.
+	private void RequestCardList()
+	{
+		// Reset before sending, since the callback may run before UpdateCardList returns.
+		m_cardListResult = null;
+
+		// Only the result is stored here; WaitCardList acts on it, so a late answer never
+		// touches a destroyed panel.
+		UserInfo.Inst.UpdateCardList((bool success) => {
+			m_cardListResult = success;
+		});
+	}
+	
 	//! アセットバンドル読み込み完了.
 	private void SendCompleteAssetBundle()
 	{
@@ -80,6 +105,14 @@
 	private void BackAction()
 	{
 		SeManager.PlaySE( SECommonDef.BUTTON_OK, false );
+		
+		ReturnToMyPage();
+	}
+	
+	//! マイページへ戻る.
+	private void ReturnToMyPage()
+	{
+		m_isLeaving = true;
 		
 		SceneManager.ReturnToScene(
 			SceneManager.SceneList.MyPage,
@@ -117,8 +150,8 @@
         m_pilotMainMenuView = UIManager
             .InstantiatePanel(m_MenuPrefabPath, m_groupName).GetComponent<PilotMainMenuView>();
             
-        // Buttons stay disabled until the card list refresh reports success; on failure they
-        // remain off.
+        // Buttons stay disabled until the card list refresh reports success; they remain off
+        // while a failed refresh is retried.
         m_pilotMainMenuView.SetBtnActive(false);
         m_pilotMainMenuView.closeAction = BackAction;
 
@@ -128,11 +161,7 @@
             m_pilotMainMenuView.SetTraderNewItem(m_response.tpc_fg == 1);
 		}
 
-        UserInfo.Inst.UpdateCardList((bool success) => {
-            if(success){
-                m_pilotMainMenuView.SetBtnActive(true);
-            }
-        });
+        RequestCardList();
 
         Tutorial.TutorialSealedManager.OpenPilotParts();
 
@@ -142,7 +171,55 @@
             new Vector3(120f, 190f, 0f), Vector3.zero
         );
 
-        // Clearing Func stops further steps, so the panel is built only once.
-        m_proc.Func = null;
+        // Func moves on from this step, so the panel is built only once.
+        m_proc.Func = WaitCardList;
+	}
+	
+	//! カード一覧更新の結果待ち.
+	private void WaitCardList()
+	{
+		if (m_cardListResult == null)
+		{
+			return;
+		}
+		
+		if (m_cardListResult == true)
+		{
+			m_pilotMainMenuView.SetBtnActive(true);
+			m_proc.Func = null;
+			return;
+		}
+		
+		m_cardListRetryTime = Time.realtimeSinceStartup + m_cardListRetryWait;
+		m_proc.Func = WaitCardListRetry;
+	}
+	
+	//! カード一覧更新の再送待ち.
+	private void WaitCardListRetry()
+	{
+		// Already on the way out: neither retry nor return a second time.
+		if (m_isLeaving)
+		{
+			m_proc.Func = null;
+			return;
+		}
+		
+		// Out of retries: leave rather than keep a menu whose buttons never work.
+		if (m_cardListRetryCount >= m_cardListRetryMax)
+		{
+			m_proc.Func = null;
+			ToolLog.SetLogAction( ToolLog.ActionType.PilotMainMenuEnd );
+			ReturnToMyPage();
+			return;
+		}
+		
+		if (Time.realtimeSinceStartup < m_cardListRetryTime)
+		{
+			return;
+		}
+		
+		m_cardListRetryCount++;
+		RequestCardList();
+		m_proc.Func = WaitCardList;
 	}
 }
